Republishing a notification under an existing deduplication key updates its text but leaves its read flag, status and position unchanged. A reminder the user has dismissed, or one that has been read and sits further down the list, cannot be brought back as a fresh, unread, active notification at the top. The only option is to delete it and publish again, and that loses its Id and creation time. Publishers need a per-request opt-in that does this in place. Requests that do not opt in must keep today's behaviour exactly.

Today `PublishAsync` looks up the first stored item whose `DeduplicationKey` equals the request's key. If there is none, it builds a new item and inserts it at index 0. Either way it then copies the request's fields onto the item and raises `Changed` once. The item's comments state the consequences. `IsRead` and `Status` are never touched, so a read or dismissed item stays read or dismissed. The matched item also stays where it was instead of moving to the front. For a status heartbeat like the "sync" example in the comment, that is the right default. For a reminder that fires again, it means the new occurrence stays hidden behind the old dismissal.

No other method of the center sets all of these fields back. Among the center's methods, Status can only move away from `Active` through `Complete`, `Dismiss` and `Archive`, and none returns it. `MarkUnread` resets the read flag but not the status or the position. A publisher could call `Delete` and then publish again, but that gives the item a new `Id` and a new `CreatedAt`. Anything that tracks the item by Id would then see a removal and an unrelated addition, and that is worse than an in-place update.

I want a request-level switch, `ReactivateExisting`, as an init-only bool that defaults to false. It belongs on the request because whether a republish is a fresh occurrence depends on the publisher and the moment, not on the item or the center. I considered adding a `Reactivate(Guid)` method to `IBrinoRexNotificationCenter`. That would change the interface every implementation must satisfy. It would also need two calls and raise `Changed` twice for what is one logical event, with an intermediate state in which the new text is shown but the item is still dismissed. Handling it inside `PublishAsync` keeps a single `Changed` after the whole update.

The new branch runs only when an item was found and the flag is set. It sets `IsRead` to false and `Status` to `BrinoRexNotificationStatus.Active`, removes the item from `_items` and inserts it again at index 0. The shared field copying and the single `Changed?.Invoke()` follow as they do now. `List.Remove` uses reference equality here because the item type does not override `Equals`, so it removes exactly this object. `Id` and `CreatedAt` are init-only and unaffected, so the item keeps its identity and original creation time. When the key is null, or no item matches, the flag has no effect: a new item already starts unread, `Active` and at the front.

Take an example with three items. The one keyed "reminder:42" is at index 2 with `IsRead` true and `Status` Dismissed, and a request with that key and a new title comes in. Under the present lines, and under the new lines without the flag, the title changes, the item stays at index 2 and remains read and Dismissed, and `Changed` fires once. With `ReactivateExisting` set, the same item (same `Id`) is at index 0 with the new title, `IsRead` false and `Status` Active, and `Changed` still fires once. If that item was already at index 0, the remove-and-insert leaves the order as it was.

Several comments become false and need mending. The file header says a matching request overwrites the item's fields in place. The class summary says the list is kept newest first, which now has to count a reactivated item as newest. The doc on `IsRead`/`Status` says `PublishAsync` never touches them. The comment inside `PublishAsync` says the matched item stays where it was. The enum comment on `BrinoRexNotificationStatus` says the non-Active values are set only through `Complete`, `Dismiss` and `Archive`. That remains true, because reactivation only returns an item to Active.

Existing callers are unaffected. The remote inbox bridge publishes server notifications without the flag, so it keeps the in-place behaviour. It probably drives read and status itself from server state through `MarkRead`, `Complete` and the others, which is exactly why the default must not change.

A test should publish a keyed item, dismiss and read it, publish a second keyed item so the first moves down, then republish the first key with the flag. It should assert that the count is unchanged, the item is at index 0 with the same `Id` and `CreatedAt`, `IsRead` is false, `Status` is Active and the new title is applied. A companion case without the flag should assert that the item stays Dismissed, read and at index 1. Counting `Changed` invocations should confirm exactly one per publish in both cases.

@@ -2,7 +2,8 @@
  * Holds the session's notifications in an in-memory list and lets callers publish them, flag them
  * read or unread, change their status and delete them. PublishAsync either adds a new item at the
  * front of the list or, when the request's deduplication key matches a stored item, overwrites
- * that item's fields in place. The mark, status and delete methods find an item by Id and do
+ * that item's fields in place; a request that asks for reactivation also makes that item unread
+ * and Active again and moves it to the front. The mark, status and delete methods find an item by Id and do
  * nothing when no item matches. Each change that finds its item raises Changed afterwards. Readers
  * get a copied list from Notifications, so they can enumerate it while the center keeps changing.
  */
@@ -45,6 +46,13 @@
     public string? NavigateTo { get; init; }
     public DateTimeOffset? DueAt { get; init; }
     public DateTimeOffset? ExpiresAt { get; init; }
+    /// <summary>
+    /// When true and the deduplication key matches a stored item, that item is made unread and
+    /// Active again and moved to the front of the list, keeping its Id and CreatedAt. A request
+    /// that creates a new item is unaffected, since a new item already starts unread, Active and
+    /// at the front.
+    /// </summary>
+    public bool ReactivateExisting { get; init; }
 }
 
 public sealed class BrinoRexNotificationItem
@@ -70,8 +78,9 @@
     public DateTimeOffset? ExpiresAt { get; set; }
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// PublishAsync never touches IsRead or Status, so republishing a read or dismissed item under
-    /// the same key leaves it read or dismissed.
+    /// PublishAsync leaves IsRead and Status alone unless the request sets ReactivateExisting, so
+    /// by default republishing a read or dismissed item under the same key leaves it read or
+    /// dismissed.
     /// </summary>
     public bool IsRead { get; set; }
     public BrinoRexNotificationStatus Status { get; set; }
@@ -95,7 +104,8 @@
 }
 
 /// <summary>
-/// Keeps notifications in memory, newest first. Completing, dismissing or archiving an item also
+/// Keeps notifications in memory, newest first, with a reactivated item counting as newest.
+/// Completing, dismissing or archiving an item also
 /// marks it read.
 /// </summary>
 public sealed class BrinoRexNotificationCenter : IBrinoRexNotificationCenter
@@ -115,12 +125,22 @@
         ArgumentNullException.ThrowIfNull(request);
         // A null key never deduplicates, so each such request adds a new item. With a key, the
         // first match wins: publishing key "sync" twice leaves one item with the second request's
-        // fields, and that item stays where it was instead of moving to the front.
+        // fields, and that item stays where it was instead of moving to the front unless the
+        // request asks to reactivate it.
         var item = request.DeduplicationKey is null ? null : _items.FirstOrDefault(existing => existing.DeduplicationKey == request.DeduplicationKey);
         if (item is null)
         {
             item = new BrinoRexNotificationItem { DeduplicationKey = request.DeduplicationKey };
             // Inserting at index 0 keeps the list newest first.
+            _items.Insert(0, item);
+        }
+        else if (request.ReactivateExisting)
+        {
+            // Bring the item back as if it were new: unread, Active and at the front, but with its
+            // original Id and CreatedAt. Changed still fires only once, below.
+            item.IsRead = false;
+            item.Status = BrinoRexNotificationStatus.Active;
+            _items.Remove(item);
             _items.Insert(0, item);
         }
 
